The nextTimer and nameHeader bits can be combined with the small values in TreeNodeDictionary, but nothing there reads them back safely: a plain bit test on a negative value reports both as set. Provide a dependable way to check for these bits and to recover the value without them.

TreeNodeDictionary holds plain int constants. nextTimer is 0x4000 and nameHeader is 0x400, two single bits that sit well above a value such as childWrapper, which is 2. Combining them is easy, but code that receives the result has to write its own masking, and the obvious mask is wrong for part of the range. variableHeader is -2 and firstColor is -3, and in two's complement both already have these two bits set.

Two examples show it. For 0x4002, `value & nextTimer` gives 0x4000, which correctly says the bit is present. For variableHeader the same expression also gives 0x4000, although nobody combined anything with it. Clearing the bits is worse: -2 with 0x4400 masked out becomes -17410, which is no longer variableHeader. With the new members, HasFlags(0x4002, nextTimer) is true and RemoveFlags(0x4002) is 2, while HasFlags(variableHeader, nextTimer) is false and RemoveFlags(variableHeader) stays -2.

I could offer only a constant for the combined mask, but each caller would still have to remember the sign check, and that is the part easily missed. Two small static methods beside the constants keep the rule in one place. Turning the constants into a flags enum would change their type for any code that uses them as int, so I leave their names, type and values alone. A short comment at variableHeader, the first negative constant, warns anyone reading there.

HasFlags asks for every requested bit, so 0x4002 tested against both flags together is false and 0x4402 is true. Negative values never carry flags, which means a flag ORed onto one cannot be detected; it would not change the number anyway. Tests should pin down each flag alone, both together, a plain 2, and -2 and -3 through both methods. Code that masks by hand elsewhere, if there is any, still has to be checked separately.

@@ -93,6 +93,10 @@
 
 		internal const int childWrapper = 2;
 
+		/// <summary>
+		/// Negative values already have the nextTimer and nameHeader bits set (two's complement),
+		/// so use HasFlags and RemoveFlags instead of masking them directly.
+		/// </summary>
 		internal const int variableHeader = -2;
 
 		internal const int firstColor = -3;
@@ -105,6 +109,24 @@
 		internal const int nextTimer = 0x4000;
 
 		internal const int nameHeader = 0x400;
+
+		/// <summary>
+		/// Tells whether all the given flags (nextTimer, nameHeader or both) are set in a value.
+		/// Negative values never carry flags.
+		/// </summary>
+		internal static bool HasFlags(int value, int flags)
+		{
+			return value >= 0 && (value & flags) == flags;
+		}
+
+		/// <summary>
+		/// Returns a value without the nextTimer and nameHeader flags.
+		/// Negative values are returned as they are.
+		/// </summary>
+		internal static int RemoveFlags(int value)
+		{
+			return value < 0 ? value : value & ~(nextTimer | nameHeader);
+		}
 	}
 
 	/// <summary>
